The editor loader takes its schemas, stylesheets, info file and summary file only from the folder that holds the assembly. An installation that needs its own version of one of them has to overwrite shipped files, and a file that is absent is passed to the editor without the caller ever learning of it. Let callers name a folder through a `ResourceDirectory` property. Files found there win, and anything it lacks still comes from the assembly folder. After a load, `MissingResourceFiles` should list the files found in neither place. Callers that set nothing must get the same paths as today.

CreateXmlDocParams asks GetExecutingAssembyDirectory for one directory and joins every configured name to it with Path.Combine. That covers the e-invoice schema, the SDI schema with its two stylesheets, and the info and summary files. There is exactly one place where any of these can live, and it is decided by where the assembly sits, not by whoever is opening the document.

That is awkward for two reasons. A customised stylesheet can only be supplied by replacing the shipped one, which a later update would probably overwrite and which needs write access to the program folder. And Path.Combine only builds text. It never looks at the disk, so a name that points at nothing produces a path that looks as good as any other.

The cause of both is the same: these lines treat the location of a file as string building, when it is really a lookup. Once there is a small lookup step that knows an ordered set of directories, the preferred folder and the report of absent files both fall out of it. That is why I treat them as one piece of work.

I want the choice to sit on the loader as a settable property. A constructor argument would also work, but the callers I know of, the COM interop wrapper and the application's startup code, both create the loader with no arguments, and a property leaves that form alone. An extra parameter on LoadXml would have to be repeated on each overload and would mix a deployment concern with the document being opened.

The lookup goes file by file, not folder by folder. If naming a folder meant that everything had to come from it, someone who wants to change one stylesheet would have to copy all the other files too and keep those copies current. With a per-file lookup the folder holds only what differs, and the assembly directory stays as the last entry for the rest.

Take an SDI document with the assembly in C:\App, and suppose the settings give sdi.xsd for the schema and sdi.xsl for the stylesheet; those names are only for illustration. Today XsdFileName becomes C:\App\sdi.xsd and XslFileName becomes C:\App\sdi.xsl, whatever is on the disk. With ResourceDirectory set to D:\Forms and only sdi.xsl present there, the schema is still C:\App\sdi.xsd while the stylesheet becomes D:\Forms\sdi.xsl.

Now suppose the summary file is summary.txt and it exists in neither folder. The present line gives C:\App\summary.txt. The new lookup tries D:\Forms\summary.txt and C:\App\summary.txt, finds neither, and still returns C:\App\summary.txt, but also records that path in MissingResourceFiles. Returning the path matters: turning it into null or an exception would change what the editor receives, and an installation without a summary file may be working acceptably today.

When ResourceDirectory is left unset, the directory list has the assembly directory alone. Each lookup then either finds the file there or falls back to the same combined path, so the six values match what Path.Combine gives now. The only additions are the existence check and the record of what is absent.

An empty configured name needs care. Path.Combine of a directory and an empty string gives the directory itself, and File.Exists is false for a directory. So the lookup falls through to the assembly directory, which is today's value. I do not want that reported as a missing file, because nothing was configured to be found, hence the check on the name before recording. A null name still makes Path.Combine throw, as it does at present.

A configured name that is already an absolute path also keeps its meaning. Path.Combine returns the rooted second argument unchanged, so the preferred folder has no influence on it, and it is reported only if that exact file is absent. That seems right, since whoever wrote an absolute path into the settings has already said where the file is.

A relative ResourceDirectory is the other trap. If it were joined as it stands, the resulting paths would depend on the current directory at the moment the editor reads them, and a file dialog can change that. I resolve it with Path.GetFullPath when the directories are gathered, so all paths of one load are fixed at that point. A folder that does not exist simply yields no matches and the defaults apply; text that is not a valid path makes GetFullPath throw out of LoadXml, which I prefer to silently ignoring a mistake. Blank text counts as unset.

MissingResourceFiles has to describe the most recent load. LoadXml already empties XmlContent before it creates the view, so the list is reset at the same point. I assign a new list instead of clearing the old one, because the property hands out a read-only wrapper, and a caller who kept the wrapper from the first document should not see it change when a second is opened. The two flags beside it keep earlier values, as the comment there says, and I leave that alone.

CreateXmlDocParams can no longer be static, since it needs the property and the list; it is private, so this does not reach callers. The comment on the info and summary files says they are next to the assembly, and that has to be corrected. The interop wrapper creates its own loader and sets nothing, so it keeps the default behaviour; offering the folder to COM clients would be separate work there. One thing still to be checked is whether a customised schema or stylesheet refers to others by relative path, because those would probably be sought beside it and not in the assembly directory.

Tests should pin down the precedence: a file in both folders comes from ResourceDirectory, a file only beside the assembly comes from there, and a file in neither yields the assembly path plus one entry in the list. They should also cover an unset folder giving the present paths, an empty configured name leaving the list empty, and a second load not altering a list read after the first. LoadXml creates a real view, so the lookup is probably easiest to exercise through a test that can reach the private methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
@@ -11,6 +13,9 @@
     {
         private XmlEditorViewModel editorViewModel;
 
+        // Paths of the support files that the last load could not find in any directory.
+        private List<string> missingResourceFiles = new List<string>();
+
         /// <summary>
         /// XML content returned by the editor
         /// </summary>
@@ -25,6 +30,23 @@
         /// True if the content has been changed
         /// </summary>
         public bool HasBeenChanged { get; private set; }
+
+        /// <summary>
+        /// Directory searched for schemas, stylesheets, info and summary files before the directory
+        /// of the assembly. It may hold only some of the files; the others are taken from the
+        /// directory of the assembly. If it is null or blank, only the latter is used.
+        /// Set it before calling LoadXml.
+        /// </summary>
+        public string ResourceDirectory { get; set; }
+
+        /// <summary>
+        /// Schemas, stylesheets, info and summary files that the last load needed and did not find.
+        /// Each entry is the path in the directory of the assembly, as passed to the editor.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingResourceFiles
+        {
+            get { return missingResourceFiles.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns the directory of an assembly
@@ -40,12 +62,63 @@
         }
 
         /// <summary>
+        /// Returns the directories to search for support files, in order of precedence
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetResourceDirectories()
+        {
+            var directories = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(ResourceDirectory))
+            {
+                // Made absolute here, because the current directory can change while the editor is
+                // open.
+                directories.Add(Path.GetFullPath(ResourceDirectory));
+            }
+
+            // The assembly directory is always the last one: it is the default location.
+            directories.Add(GetExecutingAssembyDirectory());
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns the path of a support file, taken from the first directory that contains it
+        /// </summary>
+        /// <param name="directories"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string ResolveResourceFile(List<string> directories, string fileName)
+        {
+            foreach (var directory in directories)
+            {
+                var candidate = Path.Combine(directory, fileName);
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Not found: the default path is returned anyway and the file is reported as missing.
+            var defaultPath = Path.Combine(directories[directories.Count - 1], fileName);
+
+            // An empty name means that no file is configured, so there is nothing to report.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                missingResourceFiles.Add(defaultPath);
+            }
+
+            return defaultPath;
+        }
+
+        /// <summary>
         /// Builds the document parameters for the given file and content
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="xmlContent"></param>
         /// <returns></returns>
-        private static XmlDocParams CreateXmlDocParams(string fileName, string xmlContent)
+        private XmlDocParams CreateXmlDocParams(string fileName, string xmlContent)
         {
             var layout = XmlDocumentViewModel.GetXmlFileFieldsFromContent(xmlContent);
 
@@ -54,7 +127,7 @@
             result.XmlFileName = fileName;
             result.XmlContent = xmlContent;
 
-            var directory = GetExecutingAssembyDirectory();
+            var directories = GetResourceDirectories();
 
             // An e-invoice layout gets only a schema; stylesheets are set only for the SDI layout,
             // and an unrecognised layout gets neither.
@@ -62,19 +135,19 @@
             {
                 // The e-invoice schema is chosen by EInvoiceFormatVersion, while every other file
                 // here uses FormatVersion.
-                result.XsdFileName = Path.Combine(directory, AppSettings.Instance.GetXsdFileEFattura(layout.EInvoiceFormatVersion));
+                result.XsdFileName = ResolveResourceFile(directories, AppSettings.Instance.GetXsdFileEFattura(layout.EInvoiceFormatVersion));
             }
             else if (layout.IsSDILayout())
             {
-                result.XsdFileName = Path.Combine(directory, AppSettings.Instance.GetXsdFileSDI(layout.FormatVersion));
-                result.XslFileName = Path.Combine(directory, AppSettings.Instance.GetXslFileSDI(layout.FormatVersion));
-                result.AssosoftwareXslFileName = Path.Combine(directory, AppSettings.Instance.GetAssosoftwareXslFileSDI(layout.FormatVersion));
-            }
-
-            // Info and summary files are resolved for every layout, next to the assembly.
-            result.InfoFileName = Path.Combine(directory, AppSettings.Instance.GetAdditionalFile(layout.FormatVersion));
-
-            result.SummaryFileName = Path.Combine(directory, AppSettings.Instance.GetSummaryFile(layout.FormatVersion));
+                result.XsdFileName = ResolveResourceFile(directories, AppSettings.Instance.GetXsdFileSDI(layout.FormatVersion));
+                result.XslFileName = ResolveResourceFile(directories, AppSettings.Instance.GetXslFileSDI(layout.FormatVersion));
+                result.AssosoftwareXslFileName = ResolveResourceFile(directories, AppSettings.Instance.GetAssosoftwareXslFileSDI(layout.FormatVersion));
+            }
+
+            // Info and summary files are resolved for every layout, in the same directories.
+            result.InfoFileName = ResolveResourceFile(directories, AppSettings.Instance.GetAdditionalFile(layout.FormatVersion));
+
+            result.SummaryFileName = ResolveResourceFile(directories, AppSettings.Instance.GetSummaryFile(layout.FormatVersion));
 
             return result;
         }
@@ -89,6 +162,11 @@
             // Cleared first so a missing view model leaves an empty result; the two flags are not
             // reset and keep values from any earlier call.
             XmlContent = string.Empty;
+
+            // A new list instead of a cleared one, so that a list read after an earlier call keeps
+            // its entries.
+            missingResourceFiles = new List<string>();
+
             var editor = new XmlEditorView();
 
             // If the view's DataContext is not an XmlEditorViewModel, no dialog is shown and
